Document file streams can only be listed in full, so a repeat migration run has to go through every stored file again even when few have changed. Callers should be able to ask for only the streams whose file was created or last written at or after a given moment. Streams that lack either time must still be returned, and the full listing must stay as it is.

The present listing takes a command text looked up by record type and hands it to TryListAsync together with the connection, the parser and the token. Nothing in that call expresses a point in time, so a caller always receives every row the command selects. For a first run that is right. For a later run that only wants what has moved since the last one, each consumer has to write its own comparison on the file times, and the awkward cases there are easy to get wrong.

I want the rule to live beside the listing, in a separate method that enumerates the existing one and passes on only the matching records. Narrowing the query itself would save reading the rows, but the command text comes from a shared store keyed by record type, so that means changing something well beyond this record. The cost of my choice is that the whole table is still read; the saving is in what consumers do with each stream afterwards. I also prefer a distinct name to another optional parameter or an overload, because anything that passes the current method as a delegate then keeps compiling. The full listing has to stay complete anyway: a cache resolves streams by id, and the version agent takes path, times and size from what it finds there.

The rule looks at both creation and last write. A file copied into the store commonly keeps its old write time while getting a fresh creation time, so the write time alone would miss it. A stream is dropped only when both times are earlier than the cutoff. Comparing a null time with less-than gives false in C#, so a missing time never counts as earlier and the stream is kept. Returning one stream too many is cheaper than silently losing a document.

Take a cutoff of 2024-03-01 00:00 +00:00. A stream created on 2023-05-10 and written on 2023-06-02 comes back from the present listing, and the new method leaves it out. One created on 2024-03-05 but written on 2019-01-01 is returned by both, as is one written in 2019 with no creation time. DateTimeOffset compares instants, so a write time of 2024-03-01 01:00 +02:00 is 23:00 UTC the day before and counts as earlier.

The new method is an async iterator, so it stays lazy like the listing it wraps. Its token needs the EnumeratorCancellation attribute, otherwise a token supplied through WithCancellation would not reach the inner query; that is the reason for the extra import. Tests should pin down a time exactly equal to the cutoff, which is included, each time being null in turn, both being null, the copied-file case, and two offsets that straddle midnight. A cancelled token should also be seen to arrive at the underlying read.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -120,6 +121,36 @@
         return LegacyParser.TryListAsync<DocumentFileStream>(ConnectionString, ConnectionType, Parser, Command, Token);
     }
 
+    /// <summary>
+    ///   <para>
+    ///     Lists the same records as <see cref="ListAsync"/>, but returns only those whose stored file may have been
+    ///     created or last written at or after <paramref name="ChangedSince"/>. A record that lacks either time is returned too.
+    ///   </para>
+    /// </summary>
+    /// <param name="ConnectionString">The connection string of the database to be read.</param>
+    /// <param name="ConnectionType">The <see cref="DatabaseConnectionType">connection type</see> of the database to be read.</param>
+    /// <param name="ChangedSince">The earliest moment, inclusive, that counts as a change.</param>
+    /// <param name="Token">The token that cancels the enumeration.</param>
+    /// <returns>The matching records, in the order in which they are read.</returns>
+    public static async IAsyncEnumerable<DocumentFileStream> ListChangedSinceAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTimeOffset ChangedSince, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The filter runs on the records as they arrive; the query itself still reads every row.
+        await foreach (var Record in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Record.MayHaveChangedSince(ChangedSince)) yield return Record;
+        }
+    }
+
+    /// <summary>
+    /// A copied file can keep its old write time and get a new creation time, so both are checked.
+    /// </summary>
+    private bool MayHaveChangedSince(DateTimeOffset ChangedSince)
+    {
+        // A comparison with a null time is false, so a record is ruled out only when both times
+        // are known and both are earlier.
+        return !(Created_At < ChangedSince && Updated_At < ChangedSince);
+    }
+
 
     /// <inheritdoc />
     public override string ToString()
